The erase command takes only one cell and silently ignores any further words, while drag accepts a whole path of column-row pairs. Clearing several tiles therefore needs one command per cell. Erase should accept several cells in one command, each getting its own right-button press.

Today the erase case reads only words[1] and words[2]. It points at that cell, holds the right button for one frame and then lets go without running a release frame. Anything after the first pair is dropped. So "erase 2 0 4 0" clears only (2,0) and runs one frame, and the "4 0" is thrown away with no sign. Drag already walks its words in column-row pairs and ignores a trailing odd word. Erase should read its words the same way, and the Commands help text should say so, as it does for drag.

I could copy drag's for loop, but two of its habits would be wrong here. Drag keeps the button held from cell to cell, which suits a path but not separate erasures. If the game reacts to a fresh press, holding the right button over each cell in back-to-back frames would never be seen as a new press. So between cells I run one frame with the button up. After the last cell I keep today's behaviour and run no release frame. That means a single-pair erase does exactly what it does now: one frame, button up again afterwards, and the same screen.

Drag's loop also runs nothing when the words are missing, while erase now throws IndexOutOfRangeException for a bare "erase". The reading loop in Program probably catches that and shows the help line. To keep that behaviour, the new loop is a do-while that reads the first pair before it checks anything, so a missing word still throws. The loop counter needs a name that differs from drag's i. Drag's i is scoped to its for statement, but a variable declared in a switch section is scoped to the whole switch block, which encloses that for statement, so a new i there would clash with it.

Examples: "erase 2 0" runs one frame under both versions. "erase 2 0 4 0" now runs three frames: a press over (2,0), a frame with the button up, then a press over (4,0). Before, it ran one frame and touched (4,0) not at all. "erase 2 0 4" still ignores the odd trailing word. A test should pin down that both tiles of a two-cell erase come out blank, and that "erase" with no cell still throws.

@@ -25,7 +25,7 @@
     /// within one frame.
     /// </summary>
     public const float FrameLength = 0.1f;
-    public const string Commands = "type TEXT, press Return|Space, drag C R C R ..., erase C R, wait SECONDS, scene NAME";
+    public const string Commands = "type TEXT, press Return|Space, drag C R C R ..., erase C R C R ..., wait SECONDS, scene NAME";
     const int TileLayer = 8;
 
     /// <summary>
@@ -124,12 +124,25 @@
                 Frames(1);
                 break;
             case "erase":
-                // The right button is held over the cell for one frame; no frame is run for its
-                // release here.
-                PointAt(words[1], words[2]);
-                Input.SetMouseButton(1, true);
-                Frames(1);
-                Input.SetMouseButton(1, false);
+                // Words are read in column-row pairs as for drag, and a trailing odd word is
+                // ignored. The right button is held over each cell for one frame. Between cells a
+                // frame runs with the button up, so each cell gets a fresh press; after the last
+                // cell no frame is run for its release here. The first pair is read before any
+                // check, so a missing word still throws IndexOutOfRangeException.
+                int cell = 1;
+                do
+                {
+                    if (cell > 1)
+                    {
+                        Frames(1);
+                    }
+                    PointAt(words[cell], words[cell + 1]);
+                    Input.SetMouseButton(1, true);
+                    Frames(1);
+                    Input.SetMouseButton(1, false);
+                    cell += 2;
+                }
+                while (cell + 1 < words.Length);
                 break;
             case "wait":
                 // For example, "wait 2" runs 20 frames, while "wait 0.04" rounds 0.4 to 0 and runs
